Pick-up records on a sent red packet only go away when enough newer ones push them out. Once the packet goes quiet, the last few lines stay on the item for good, however old they are, and read as if someone had just opened it.

Let whoever sets up the item in the inspector choose how many seconds a record stays on show before it fades by itself, in the same way as a pushed-out record. Time while the item is inactive should not count. Items with no time chosen must behave as they do today.

The only thing that starts a fade today is the test count - i > m_iMaxRecord in the positioning loop. With m_iMaxRecord at 4, a record has to become the fifth newest before anything happens to it. That rule looks at crowding only and knows nothing of how long a line has been on show.

That works while records keep coming. When they stop, the last four never meet the condition, because it is only evaluated as part of placing records, and placing follows from adding one. Update does nothing at all at present, so no later moment exists at which an old line could be noticed. A packet opened by three people keeps three lines for as long as the item lives.

What I want is a second reason to fade, based on time, which leads into the same fade and the same removal. The fade already has the properties I need: a one second colour tween to alpha 0, a finish callback that takes the label off the list and hides it, and a guard so that a running tween is not restarted. A separate way of hiding expired lines would look different to the player and would have to repeat that bookkeeping.

So the tween block moves out of the loop into fadeOutRecord, which takes the label. The loop calls it for records over the limit, and the ageing step calls it for records over their time. The body stays as it is, including the callback name given as a string, since onRecordFadOut is found by that name and a slip there would leave faded labels on the list.

For the time itself I keep one age per record in m_lstRecordAge, index for index with m_lstRecord. I considered storing the moment each record was added and comparing it with the clock. That is slightly less work per frame, but the clock runs on while the item is inactive, so a player who opens the panel again would see lines fade that they never had a chance to read. Adding Time.deltaTime in Update gives the wanted rule for free, because Update does not run on an inactive object.

The price is that a time scale of zero also stops the ageing. I accept that: a record staying a little longer during a pause does no harm, and the game probably does not pause on this screen anyway. It is worth checking if someone later sets a lifetime on an item used inside a paused view.

The setting is a public float, m_fRecordLifeTime, next to the record limit, so it shows up in the inspector like the public object references in this class. Its default is 0, and ageRecords returns at once for zero or less. Existing prefabs carry no value for it and therefore take the default, which leaves the crowding rule as the only one in force. A negative number typed by mistake also means never, which is safer than making every line vanish on its first frame.

Two parallel lists are only safe if they change together. There is one place that adds a label and one that removes it, so I pair the operations there. In onRecordFadOut the Contains and Remove pair becomes a single IndexOf, and the index is used for RemoveAt on both lists. A repeated callback for the same label gets -1 and does nothing, so the once-only removal is preserved. A small class holding label and age would also work, but it would touch every use of m_lstRecord for little gain.

Take a lifetime of 3 and two records, A added at time 0 and B at time 2, with frames of half a second. Under the present lines count is 2, so count - i is 1 for B and 2 for A; neither exceeds 4 and both stay for good. Under the new lines A reaches an age of 3 after six frames and starts its one second fade, while B is then at 1. B reaches 3 four frames later and fades in turn, and the list ends up empty.

Now take five records arriving at once. With the lifetime at 0, the oldest has count - i equal to 5, which is over 4, so it fades at once and the other four remain, exactly as now. With the lifetime at 3 the same oldest line still fades at once, because the crowding rule is untouched, and the other four follow together when their age reaches 3.

The two rules can meet on one label. An expired record stays on the list until its fade ends, so ageRecords calls fadeOutRecord for it on every frame in between, and a new arrival may push it over the limit as well. Both calls find the tween enabled and leave it alone, so the fade neither restarts nor stretches. The cost is one component lookup per expiring label per frame for about a second, which is small with so few lines.

Positions need no further work. Records are appended in order and all of them age by the same amount each frame, so an older one is never younger than a later one. Expiry therefore takes lines from the top of the stack, and the newest line rests at the bottom, where it already is. No gap can open between two remaining lines, and I do not have to call setRecordPosition again after a removal.

Labels come from PropItemMgr and are probably handed out again after being hidden. The age belongs to the list entry and not to the label, and a fresh 0 is added each time a record joins, so a reused label cannot inherit an old age. I also reword the header and the note on m_iMaxRecord, since the newest records are no longer certain to stay fully visible once a lifetime is set.

A test should pin down four things. With the lifetime at 0, four records are still on the list after a long run of frames. With a positive lifetime, a record fades and is removed while no new one arrives. Deactivating the item partway and activating it again leaves the remaining time as it was. And a record pushed over the limit during its own timed fade finishes that fade once, with both lists the same length afterwards.

@@ -2,7 +2,8 @@
  * Shows one sent red packet with a stack of pick-up records. AddPickUpRecord resolves the reward's
  * item name from the packet's CSV row and formats a record line. addRecord takes a label from
  * PropItemMgr, places the newest record at the bottom and pushes older ones upward. Records beyond
- * m_iMaxRecord fade out and are removed in onRecordFadOut. InitData must run before
+ * m_iMaxRecord fade out and are removed in onRecordFadOut. When m_fRecordLifeTime is set, records
+ * that have been on show for that long fade out the same way. InitData must run before
  * AddPickUpRecord or a click, since both read the stored packet.
  */
 using UnityEngine;
@@ -19,17 +20,31 @@
     List<UILabel> m_lstRecord = new List<UILabel>();
 
     /// <summary>
-    /// Number of newest records kept fully visible; older ones fade out.
+    /// Largest number of records kept fully visible at once; older ones fade out.
     /// </summary>
     int m_iMaxRecord = 4;
+
+    /// <summary>
+    /// Seconds a record stays on show before it fades out by itself. Zero or less means records
+    /// only fade when newer ones push them past m_iMaxRecord.
+    /// </summary>
+    public float m_fRecordLifeTime = 0f;
+
+    /// <summary>
+    /// Seconds each record has been on show, index for index with m_lstRecord. Both lists must
+    /// always be changed together.
+    /// </summary>
+    List<float> m_lstRecordAge = new List<float>();
 
 	// Use this for initialization
 	void Start () {
 		UIEventListener.Get(m_goPacket).onClick	= onRedPacketClick;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame, and not while the item is inactive, so records do not age
+	// while they are out of sight.
 	void Update () {
+		ageRecords(Time.deltaTime);
 		
 	}
 
@@ -110,45 +125,76 @@
 
             if (count - i > m_iMaxRecord)
             {
-                TweenColor tweenColor = label.gameObject.GetComponent<TweenColor>();
-                // The tween is created once and left disabled, and it plays only when not already
-                // enabled. Later repositioning therefore does not restart a fade that is running.
-                if (tweenColor == null)
-                {
-                    tweenColor = label.gameObject.AddComponent<TweenColor>();
-                    Color beginColor = label.color;
-                    Color toColor = label.color;
-                    toColor.a = 0f;
-                    tweenColor.from = beginColor;
-                    tweenColor.to = toColor;
-                    tweenColor.duration = 1f;
-                    tweenColor.eventReceiver = gameObject;
-                    // The callback is looked up by method name on eventReceiver, so renaming
-                    // onRecordFadOut would silently stop records from being removed.
-                    tweenColor.callWhenFinished = "onRecordFadOut";
-                    tweenColor.enabled = false;
-                }
-                if (!tweenColor.enabled)
-                {
-                    tweenColor.Reset();
-                    tweenColor.Play(true);
-                }
+                fadeOutRecord(label);
                 
             }
         }
     }
 
     /// <summary>
-    /// The Contains check means a label is removed and hidden only once, even if the callback fires
-    /// again.
+    /// The index check means a label is removed and hidden only once, even if the callback fires
+    /// again. The record's age is dropped with it, so the two lists stay aligned.
     /// </summary>
     void onRecordFadOut(UITweener tweener)
     {
         UILabel label = tweener.gameObject.GetComponent<UILabel>();
-        if (m_lstRecord.Contains(label))
-        {
-            m_lstRecord.Remove(label);
+        int index = m_lstRecord.IndexOf(label);
+        if (index >= 0)
+        {
+            m_lstRecord.RemoveAt(index);
+            m_lstRecordAge.RemoveAt(index);
             label.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the elapsed time to every record and fades those that have reached m_fRecordLifeTime.
+    /// Older records always expire first, so the remaining ones keep their positions.
+    /// </summary>
+    void ageRecords(float deltaTime)
+    {
+        if (m_fRecordLifeTime <= 0f)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_lstRecord.Count; i++)
+        {
+            m_lstRecordAge[i] += deltaTime;
+            if (m_lstRecordAge[i] >= m_fRecordLifeTime)
+            {
+                fadeOutRecord(m_lstRecord[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade of one record. It stays in m_lstRecord until onRecordFadOut removes it.
+    /// </summary>
+    void fadeOutRecord(UILabel label)
+    {
+        TweenColor tweenColor = label.gameObject.GetComponent<TweenColor>();
+        // The tween is created once and left disabled, and it plays only when not already enabled.
+        // Later repositioning or ageing therefore does not restart a fade that is running.
+        if (tweenColor == null)
+        {
+            tweenColor = label.gameObject.AddComponent<TweenColor>();
+            Color beginColor = label.color;
+            Color toColor = label.color;
+            toColor.a = 0f;
+            tweenColor.from = beginColor;
+            tweenColor.to = toColor;
+            tweenColor.duration = 1f;
+            tweenColor.eventReceiver = gameObject;
+            // The callback is looked up by method name on eventReceiver, so renaming
+            // onRecordFadOut would silently stop records from being removed.
+            tweenColor.callWhenFinished = "onRecordFadOut";
+            tweenColor.enabled = false;
+        }
+        if (!tweenColor.enabled)
+        {
+            tweenColor.Reset();
+            tweenColor.Play(true);
         }
     }
 
@@ -173,6 +219,7 @@
         float itemHeight = label.transform.localScale.y * label.relativeSize.y;
 
         m_lstRecord.Add(label);
+        m_lstRecordAge.Add(0f);
         setRecordPosition(itemHeight);
     }
 
